The cave shop's pack texts are typed out by hand. Each pack description repeats the item names and quantities, and the power-up descriptions repeat the power-up names, all separately from the tables that hold those names. The wording has already drifted: packs list "Indestructibilities" and "Extra Lives" in the plural but "Super Attack" in the singular. The amounts a pack actually grants are chosen by whoever calls the multipack update, so nothing keeps them in step with what the shop text promises.

The descriptions should follow the name and quantity data, show consistent plurals, and offer a way to grant exactly what a pack's text lists.

Today the item tables hold two packs at indices 0 and 1 and three single items at 2..4. The two pack descriptions are literal strings: "Get three powers in one pack\nx6 Indestructibilities\nx6 Super Attack\nx2 Extra Lives", and the same text with x15, x15 and x5. The item names they mention already exist in itemsListName, but the strings repeat them by hand. That is why the middle line reads "Super Attack" while its neighbours are plural. The quantities 6, 6, 2 and 15, 15, 5 exist nowhere else in the class. updateMultipackItems takes three counts from its caller and adds them, so what a pack grants and what its description says are decided in two unrelated places.

The power-up descriptions have the same problem on a smaller scale. The multipack text spells out "Double Jump + Tough Skin + Slow Motion", and each single power-up ends with "Get Double Jump forever" and so on. These are copies of powerupsListName entries 1..3. Renaming a power-up in the name table would leave the shop telling the player about the old name.

I want the names and numbers in these texts to come from data, so the strings cannot disagree with the tables. For packs, I also want a way to grant exactly the listed amounts. Rewriting the strings by hand would fix the plural today but would leave the duplication in place. So I keep one table per quantity and one table of plural names, and compose the texts from them.

I add itemsListPluralName, parallel to itemsListName, with empty entries for the two packs and "Indestructibilities", "Super Attacks" and "Extra Lives" for 2..4. A separate plural table is better than appending an "s" in code, because "Extra Life" becomes "Extra Lives" and "Indestructibility" becomes "Indestructibilities", and neither follows that rule. The pack contents go into three small arrays indexed by pack: packIndestructibilityCount {6,15}, packSuperAttackCount {6,15} and packExtraLifeCount {2,5}. These are the numbers the current strings show. They are public static like every other table in this class, so a list generator can read them if it ever needs to.

The ordering matters. C# runs static field initializers in textual order. itemsListDescription will be built by calling a static helper that reads the plural table and the pack arrays, so those must be declared above itemsListDescription. If I put them after the descriptions, the helper would read null arrays during type initialisation, and the first access to any CaveManager static would fail with a type initializer exception. I state this in the comment on the pack tables so a later tidy-up does not move them. powerupsListName is already declared above powerupsListDescription, so the power-up helpers are safe where that table stands.

The helpers are private static methods. buildPackDescription(packIndex) returns the fixed opening line, then one line per item: "\nx", the count, a space and the plural name. buildMultipackDescription joins powerupsListName 1..3 with " + " and appends the unchanged " + 1000 pieces of meat\nSpecial offer. You can get three extra powers forever". buildPowerupDescription(effect, index) appends "\nGet ", the name and " forever" to the effect sentence. I keep the effect sentences, the meat figure and the word "three" as literals. Nothing in this class grants meat in buyMultipackPowerups, so turning 1000 into a table entry would suggest a link that does not exist here. "three" is wording, not a looked-up count.

Here is what comes out. For pack 0 the old string is "Get three powers in one pack\nx6 Indestructibilities\nx6 Super Attack\nx2 Extra Lives". The new one is "Get three powers in one pack\nx6 Indestructibilities\nx6 Super Attacks\nx2 Extra Lives". For pack 1 the only difference is again "x15 Super Attack" becoming "x15 Super Attacks". For power-up 1 the old text is "Dino can jump twice as high\nGet Double Jump forever", and the helper produces exactly that from "Dino can jump twice as high" and index 1. The multipack entry gives the same text as before. So the only change a player sees is the corrected plural.

To tie the grant to the text, I add updatePackItems(int packIndex). It calls updateMultipackItems with the three counts for that pack from the same arrays the description reads. It goes through the existing method rather than calling heroGameState directly, so the save behaviour stays identical: three additions and three saves, as the comment on updateMultipackItems already says. I do not change updateMultipackItems itself, because callers in the shop probably pass their own counts today and must keep working. Instead I extend its comment to warn that counts passed by hand must match the pack tables. Moving the shop rows over to the new method is a separate step in those scripts.

An index outside 0..1 given to updatePackItems throws IndexOutOfRangeException from the pack arrays, the same way the other tables here fail on a bad index. I do not guard it. Pack indices come from the shop rows, and a silent no-op would hide a wiring mistake. buildPackDescription is only called with 0 and 1 from the initializer.

The single-item descriptions at 2..4 ("Dino is indestructible for 8 seconds" and the others), itemsListMultiplier, the ability texts and the power-up effect sentences stay literal. They do not repeat another table's names or numbers. The Fearless Killer text in particular relies on its spacing to leave room for an inline icon, so I leave it alone. The icon tables and findSpritesAtlas are unaffected because they key on icon names, not descriptions.

Because the descriptions are now computed in the initializer, any code that reads itemsListDescription or powerupsListDescription gets plain strings as before. The field types and names stay the same, and no caller has to change. The abilities, items and powerups lists that read other CaveManager tables keep reading them unchanged.

I also extend the header comment and the summary on the item tables. They now say that descriptions naming other entries or pack quantities are composed from the tables on first use, so the next person edits a count or a name in the table rather than in a string.

A test should pin down the composed strings. itemsListDescription[0] and [1] should equal the old literals with "Super Attack" replaced by "Super Attacks". powerupsListDescription should equal the four old strings exactly. updatePackItems(0) and updatePackItems(1) should raise the hero's indestructibility, super attack and extra life counts by 6, 6, 2 and 15, 15, 5 respectively. Changing powerupsListName[2] in a test setup will not re-run the static initializer, so the test should check the built strings against the tables as declared, not expect them to follow later edits at runtime.

@@ -4,7 +4,9 @@
  * levels and counts into the static tables, and derives currentDinoState from the completed
  * levels. Last, it applies collection and dino lock states, which need the earlier results. Other
  * scripts read the static tables, among them CaveCameraScript.Start, which runs after this Awake.
- * The buy and increase methods change heroGameState and save right away.
+ * The buy and increase methods change heroGameState and save right away. Shop descriptions that
+ * name other entries or pack quantities are composed from the name and pack tables when the class
+ * is first used, so the text always matches the tables it describes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +39,28 @@
 
     /// <summary>
     /// Item tables are parallel by index. Indices 0 and 1 are the packs, whose counts are not
-    /// loaded from the save; loadResources refreshes counts 2..4.
+    /// loaded from the save; loadResources refreshes counts 2..4. The pack descriptions are built
+    /// from the pack content tables and the plural names below, so they list what a pack grants.
     /// </summary>
     public static string[] itemsListName = {"Power Pack","Mega Power Pack","Indestructibility","Super Attack", "Extra Life"};
-    public static string[] itemsListDescription = {"Get three powers in one pack\nx6 Indestructibilities\nx6 Super Attack\nx2 Extra Lives",
-                                                   "Get three powers in one pack\nx15 Indestructibilities\nx15 Super Attack\nx5 Extra Lives", 
+
+    /// <summary>
+    /// Plural forms of the item names, used where a description lists a quantity above one. The
+    /// pack entries 0 and 1 are never listed and stay empty.
+    /// </summary>
+    public static string[] itemsListPluralName = {string.Empty, string.Empty, "Indestructibilities", "Super Attacks", "Extra Lives"};
+
+    /// <summary>
+    /// Contents of the packs, indexed like the pack entries 0 and 1 of the item tables: entry p of
+    /// each array is how many of that item pack p grants. Declared before itemsListDescription,
+    /// because static fields are initialised in textual order and the descriptions read these.
+    /// </summary>
+    public static int[] packIndestructibilityCount = {6,15};
+    public static int[] packSuperAttackCount = {6,15};
+    public static int[] packExtraLifeCount = {2,5};
+
+    public static string[] itemsListDescription = {buildPackDescription(0),
+                                                   buildPackDescription(1),
                                                    "Dino is indestructible for 8 seconds",
                                                    "Dino will win a VS fight",
                                                    "Dino can't lose his life during the game"};
@@ -52,10 +71,14 @@
     public static Sprite[] itemsIconSprites = new Sprite[5];
 
     public static string[] powerupsListName = {"Power Multipack","Double Jump","Tough Skin","Slow Motion"};
-    public static string[] powerupsListDescription = {"Double Jump + Tough Skin + Slow Motion + 1000 pieces of meat\nSpecial offer. You can get three extra powers forever",
-                                                       "Dino can jump twice as high\nGet Double Jump forever",
-                                                       "Dino can withstand additional damage\nGet Tough Skin forever",
-                                                       "Dino can slow down time\nGet Slow Motion forever"};
+    /// <summary>
+    /// Entry 0 lists the names of entries 1..3; entries 1..3 end with a line naming their own
+    /// power-up. Both are taken from powerupsListName, declared above.
+    /// </summary>
+    public static string[] powerupsListDescription = {buildMultipackDescription(),
+                                                       buildPowerupDescription("Dino can jump twice as high", 1),
+                                                       buildPowerupDescription("Dino can withstand additional damage", 2),
+                                                       buildPowerupDescription("Dino can slow down time", 3)};
     public static int[] powerupsMeatCost = {110000,45000,45000,25000};
     /// <summary>
     /// Index 0 is the multipack, set true only when the other three are all unlimited; entries 1..3
@@ -347,6 +370,37 @@
       }
     }
 	
+    /// <summary>
+    /// Description of pack packIndex (0 or 1): one line per item the pack grants, with the
+    /// quantity from the pack content tables and the item's plural name, e.g. pack 0 lists
+    /// "x6 Indestructibilities", "x6 Super Attacks" and "x2 Extra Lives".
+    /// </summary>
+    private static string buildPackDescription(int packIndex)
+    {
+        return "Get three powers in one pack" +
+               "\nx" + packIndestructibilityCount[packIndex] + " " + itemsListPluralName[2] +
+               "\nx" + packSuperAttackCount[packIndex] + " " + itemsListPluralName[3] +
+               "\nx" + packExtraLifeCount[packIndex] + " " + itemsListPluralName[4];
+    }
+
+    /// <summary>
+    /// Multipack description: the names of power-ups 1..3 joined with " + ", followed by the meat
+    /// bonus and the offer line.
+    /// </summary>
+    private static string buildMultipackDescription()
+    {
+        return powerupsListName[1] + " + " + powerupsListName[2] + " + " + powerupsListName[3] +
+               " + 1000 pieces of meat\nSpecial offer. You can get three extra powers forever";
+    }
+
+    /// <summary>
+    /// Single power-up description: the effect sentence, then a line naming power-up index.
+    /// </summary>
+    private static string buildPowerupDescription(string effect, int index)
+    {
+        return effect + "\nGet " + powerupsListName[index] + " forever";
+    }
+
     public bool buyForMeats(int cost)
     {
           bool result;
@@ -394,7 +448,21 @@
     }
 
     /// <summary>
-    /// Each of the three additions saves on its own, so one pack causes three saves.
+    /// Grants the contents of pack packIndex (0 or 1) exactly as its description lists them, taking
+    /// the quantities from the same pack content tables; like updateMultipackItems it saves three
+    /// times.
+    /// </summary>
+    public void updatePackItems(int packIndex)
+    {
+        updateMultipackItems(packIndestructibilityCount[packIndex],
+                             packSuperAttackCount[packIndex],
+                             packExtraLifeCount[packIndex]);
+    }
+
+    /// <summary>
+    /// Each of the three additions saves on its own, so one pack causes three saves. Callers that
+    /// pass their own counts must keep them in step with the pack content tables, or the pack
+    /// grants something other than its description says.
     /// </summary>
     public void updateMultipackItems(int indestructibilityCount, int superAttackCount, int extraLifeCount)
     {
